The symbol popup always loads a symbol's preview image file at full resolution, however small it is displayed, which wastes memory and scaling work when many symbols are listed. Let a binding optionally state the pixel width to load these files at; bindings that state none keep today's full-size image.

When the host answers with a path, the converter builds a BitmapImage with CacheOption.OnLoad and only a UriSource. OnLoad means the whole picture is decoded into memory at once, and with no decode size set that happens at the file's native resolution. Convert receives a parameter but does not use it while loading the file, so a popup that draws small thumbnails has no way to ask for less.

The binding's converter parameter is the natural place for the width, because the template that shows the image is what knows how large it appears. A fixed width in the converter would change every present binding, and a static setting would force one size on all of them. I set DecodePixelWidth between BeginInit and EndInit, where BitmapImage takes it into account, and leave the height alone so that the aspect ratio is kept. Previews that come back from GeneratePreviewImage are already finished objects, so they are returned as they are, and the class comment says that the width concerns preview files only.

Take a 256 by 256 file at four bytes per pixel. Today it occupies 262144 bytes whether the parameter is null or "64". With the new lines, null gives a width of 0, which is the BitmapImage default and means native size, so the result is the same 256 by 256 image. "64" gives a 64 by 64 image of 16384 bytes. XAML attributes normally deliver the parameter as a string, while code may pass an int, so both are accepted, and the string is parsed with the invariant culture.

Text that is not a number, and zero or negative values, fall back to full size, since a bad parameter should not cost the user the picture. A width larger than the file enlarges it on decoding, which is the template author's choice. A binding that already passes a numeric parameter would start to see it take effect; that is unlikely, but the templates still have to be checked. A test should load a known file with null, "64", 64, "abc" and -5, and compare PixelWidth: native for null, "abc" and -5, and 64 for the other two. The host subscribes to the two static events through their delegate types, and those stay untouched.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Image of a symbol in the symbol popup. The host is asked first (GetDwgIconPath: an image,
     /// or the path of a preview image); a 3D part without one gets its preview from
-    /// GeneratePreviewImage.
+    /// GeneratePreviewImage. The converter parameter may give the width in pixels at which a
+    /// preview image file is loaded; without it the file is loaded at full size.
     /// </summary>
     public class SymSelectImageConverter : IValueConverter
     {
@@ -52,6 +53,7 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = GetDecodeWidth(parameter);
                 image.UriSource = new Uri(iconPath);
                 image.EndInit();
                 return image;
@@ -65,6 +67,19 @@
                 return preview;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Width from the converter parameter, a number or its text; 0 (full size) for anything else.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+                width = (int)parameter;
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return 0;
+            return Math.Max(width, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
